The vehicle table always builds an item for every vehicle the player owns, so finding one in a large fleet means scrolling through all of them. Other scripts, such as a search box, should be able to narrow the table to vehicles whose name contains a given text, ignoring case and surrounding spaces. The table should refresh while it is open, and an empty text should list everything. Narrowing must not change a vehicle that is already selected. When nothing is selected on opening, the first listed vehicle should become the selection. Closing the table drops the text.

InstantiateVehiclesAvailable walks AssetController.Instance.PlayersVehicles and instantiates vehiclePrefab once per entry, with no condition in the loop. The only display choice it passes on in those first lines is showPictures, which affects how an item looks and not whether it exists. So the length of the table is always the size of the fleet, and a script that wants a shorter list has nothing to set.

The natural place to decide is that loop, before Instantiate runs. Hiding finished items from outside would be the alternative, but then the prefab is still created for each vehicle, and every rebuild would bring the hidden ones back. Skipping a vehicle at the top of the loop means that no object exists for it, so whatever later arranges the children has nothing extra to deal with. I put the test into a small method, IsListed, because the choice of a default selection in OnEnable needs the same answer.

The text arrives through a property, NameFilter, and not a plain public field, because a new value has to cause a rebuild. The setter turns null into an empty string, trims the value and compares it with the stored one, so assigning the same text repeatedly from an input field costs nothing. On a real change it sets _isEnabled, the flag that OnEnable already raises to get the items instantiated. Update probably consumes that flag on the next frame, which also means several changes within one frame lead to one rebuild. The comment on _isEnabled speaks only of waiting for UITable, so it has to mention this second use.

Take a fleet of "Red Van", "Truck" and "Minivan", in that order. Today the loop makes three items whatever anyone wants. With NameFilter set to " van", the stored text is "van"; IndexOf with OrdinalIgnoreCase gives 4 for "Red Van", -1 for "Truck" and 4 for "Minivan", so two items are made, still in fleet order. With an empty text IsListed returns true before it looks at the name, and all three appear as they do now. A vehicle with a null name is listed under an empty text and skipped under any other.

The default selection needs care. OnEnable takes PlayersVehicles[0] when nothing is selected, and with a text set before the table opens that vehicle may have no item. For the same fleet and "truck", the present choice would be "Red Van", which is not in the list; taking the first vehicle that passes IsListed gives "Truck". With an empty text the first vehicle passes at once, so the choice is the same as index 0. If nothing matches, the selection stays null, and clearing the text while the table stays open does not pick one afterwards. I accept that, since the default is only chosen on opening.

A selection that already exists is left alone. The unit info window assigns SelectedVehicle, with a specific vehicle or null, and a search should not overwrite that. If the selected vehicle is filtered out, it simply has no item until the text changes, and it is still the selection when its item returns. A details window that is already open probably stays open in that case, which still has to be checked in the scene.

That same caller is the reason to forget the text when the table closes. Otherwise someone could search for "truck", close the table, open it again for "Red Van" from the unit info and find that vehicle missing. Resetting in OnDisable avoids this while still letting a script set a text on an inactive table just before it is shown, which a reset in OnEnable would throw away. OnDisable writes the field directly, as OnEnable requests a rebuild anyway.

A test should pin down the three-vehicle example with "van", "VAN", " van ", null and an empty text, and that SelectedVehicle keeps its value when its vehicle is hidden. It should also cover opening with "truck" already set and no selection, and reopening after a search to find all three items.

@@ -5,7 +5,8 @@
 /// </summary>
 public class InstantiateVehicleItems : MonoBehaviour {
 	
-	// Is UITable enabled, used to wait UITable to become enabled before instatiating items
+	// Is UITable enabled, used to wait UITable to become enabled before instatiating items,
+	// set again when the items have to be rebuilt for a new name filter
 	private bool _isEnabled;
 	// Is UITable repositioning made
 	private bool _needRepositioning;
@@ -17,6 +18,23 @@
 	public enum State { Hire, Manage }
 
 	public GameObject parentForChildObjects;
+	// Text that the name of a listed vehicle has to contain, empty lists all
+	private string _nameFilter = "";
+	/// <summary>
+	/// Limits the table to vehicles whose name contains this text, ignoring case.
+	/// </summary>
+	public string NameFilter {
+		get {
+			return _nameFilter;
+		}
+		set {
+			string text = value == null ? "" : value.Trim();
+			if (text != _nameFilter) {
+				_nameFilter = text;
+				_isEnabled = true;
+			}
+		}
+	}
 	// Selected vehicle
 	private Vehicle _selectedVehicle;
 	public Vehicle SelectedVehicle {
@@ -33,9 +51,15 @@
 		_needRepositioning = true;
 		
 		// A null or empty PlayersVehicles leaves the selection unset, so no details open.
+		// The same goes for a name filter that no vehicle passes.
 		if (_selectedVehicle == null && AssetController.Instance.PlayersVehicles != null 
 		    && AssetController.Instance.PlayersVehicles.Count > 0) { 
-			_selectedVehicle = AssetController.Instance.PlayersVehicles[0]; 
+			foreach (Vehicle item in AssetController.Instance.PlayersVehicles) {
+				if (IsListed(item)) {
+					_selectedVehicle = item;
+					break;
+				}
+			}
 		}
 	}
 	
@@ -51,6 +75,11 @@
 		}
 	}
 	
+	// The next opening starts with the full list again
+	void OnDisable() {
+		_nameFilter = "";
+	}
+	
 	/// <summary>
 	/// Every vehicleItem in the scene is destroyed, including those of the scroll list.
 	/// </summary>
@@ -62,12 +91,21 @@
 		}
 	}
 	
-	// Method insantiates the vehicles owned by the player
+	// An empty filter lists every vehicle, whatever its name
+	private bool IsListed(Vehicle vehicle) {
+		return _nameFilter == "" || (vehicle.Name != null
+		    && vehicle.Name.IndexOf(_nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+	
+	// Method insantiates the vehicles owned by the player that pass the name filter
 	void InstantiateVehiclesAvailable() {
 
 			// Each item is named after its vehicle and routes child windows to
 			// parentForChildObjects.
 			foreach (Vehicle item in AssetController.Instance.PlayersVehicles) {
+				if (!IsListed(item)) {
+					continue;
+				}
 				GameObject vehicleItem = Instantiate(vehiclePrefab) as GameObject;
 				vehicleItem.name = item.Name;
 				vehicleItem.GetComponent<VehicleItem>().ShowPicture = this.showPictures;
